Measurement ids and processor ids are created with different prefixes so the two kinds can be told apart, but the helper that makes them offers no way to read that distinction back. Code holding an id must repeat the prefix and the layout of the rest by hand, and would break silently if either changed.

Let callers ask whether a text is a measurement id or a processor id of the form we generate. Anything else, including null, should simply get a negative answer. Newly created ids must keep exactly their present form, since saved configurations may contain them.

The helper has two public creators, CreateUniqueMeasurementId and CreateUniqueProcessorId, and both go through CreateUniqueId with a literal "m" or "p". That method joins the prefix, an underscore and the text of a new GUID in which each hyphen has become an underscore. So the kind of an id is encoded in its text, yet these members only write it. The prefixes exist only as literals inside the two creators, and the layout only inside one return expression.

Measurement and processor configurations fill their Id from these creators, both when they are initialised and when they are copied. The Id property also has a public setter, so a configuration can carry a text that never came from here. A question about the kind of an id therefore has to cope with arbitrary input and cannot assume that everything starting with "m_" is a measurement id. The knowledge needed to answer belongs beside the creators, because any other place would have to copy the rule and could drift away from it.

I will give the two prefixes names next to the type suffixes and let both the creators and the new questions use them. There will be one public question per kind, IsMeasurementId and IsProcessorId, mirroring the two creators. An enum of id kinds would also work, but it adds a type and an "unknown" value for what is only a pair of yes-or-no answers. Testing the prefix alone would be shorter, but it would accept "m_sample", which the creator can never produce.

For the strict answer, I split the formatting out of CreateUniqueId into a method that takes a prefix and a GUID. Creation passes it a new GUID. Recognition checks the prefix ordinally, turns the underscores in the remainder back into hyphens, parses that as a GUID in the "D" format, and formats the result again to compare it with the input. The second formatting matters because parsing is more lenient than writing: it accepts upper-case digits, and a text that already contains hyphens would pass through the replacement unchanged. Comparing against the formatter means the reader accepts exactly what the writer can produce.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present expression gives "m_3f2504e0_4f89_41d3_9a0c_0305e82c3301" for the prefix "m", and the separate formatter gives the same text. With the new members, that text is a measurement id and not a processor id; the same text starting with "p_" gets the opposite answers. Today there is no member to put either question to.

The negative cases are just as important. "m_sample" passes the prefix check but fails to parse, so it is neither kind. "m_3f2504e0-4f89-41d3-9a0c-0305e82c3301" does parse, but formatting it gives underscores, so the comparison rejects it. The bare prefix "m_" leaves an empty remainder, which is no GUID. Null gets false from both questions instead of an exception, since an absent id is plainly not a generated one. An upper-case variant is refused as well, which is deliberate: the question is about the generated form, not about whether some GUID can be salvaged from the text.

Nothing about creation may shift. The prefixes keep their values, the separator stays an underscore, and the GUID still comes from Guid.NewGuid with its default text. Both creators keep their names and signatures, so the configurations that call them need no adjustment. I do not make any setter or loader reject unfamiliar ids, because saved data probably contains some that were chosen by other means, and refusing those would be a separate decision.

Tests should pin down that a fresh id from each creator is recognised as its own kind and refused as the other. They should also hold the fixed negative examples: null, an empty text, the bare prefix, "m_sample", the hyphenated text and an upper-case one. A further check that a new id is its prefix and underscore followed by 36 characters without a hyphen would guard the stored form against an accidental change in the shared formatter.

@@ -1,7 +1,7 @@
 /*
  * Reads naming rules from types: a measurement type implements IMeasurement and its name ends in
  * "Measurement", and a configuration type ends in "Configuration". It also checks for the
- * simulation attribute and makes random, prefixed ids.
+ * simulation attribute, makes random, prefixed ids and tells from a text which kind of id it is.
  */
 using LorbeLix.Foundation;
 using System;
@@ -12,6 +12,8 @@
    {
       private const string _configurationTypeSuffix = "Configuration";
       internal const string _measurementTypeSuffix = "Measurement";
+      private const string _measurementIdPrefix = "m";
+      private const string _processorIdPrefix = "p";
 
       private static bool IsMeasurementType(Type type)
       {
@@ -51,18 +53,50 @@
 
       public static string CreateUniqueMeasurementId()
       {
-         return CreateUniqueId("m");
+         return CreateUniqueId(_measurementIdPrefix);
+      }
+
+      /// <summary>
+      /// True only for a text of the form that CreateUniqueMeasurementId gives; null returns false.
+      /// </summary>
+      public static bool IsMeasurementId(string id)
+      {
+         return HasIdForm(id, _measurementIdPrefix);
       }
 
       public static string CreateUniqueProcessorId()
       {
-         return CreateUniqueId("p");
+         return CreateUniqueId(_processorIdPrefix);
+      }
+
+      /// <summary>
+      /// True only for a text of the form that CreateUniqueProcessorId gives; null returns false.
+      /// </summary>
+      public static bool IsProcessorId(string id)
+      {
+         return HasIdForm(id, _processorIdPrefix);
       }
 
       private static string CreateUniqueId(string prefix)
       {
+         return FormatId(prefix, Guid.NewGuid());
+      }
+
+      private static string FormatId(string prefix, Guid guid)
+      {
          // Gives, for example, "m_" followed by the GUID text with each '-' replaced by '_'.
-         return prefix + "_" + Guid.NewGuid().ToString().Replace('-', '_');
+         return prefix + "_" + guid.ToString().Replace('-', '_');
+      }
+
+      private static bool HasIdForm(string id, string prefix)
+      {
+         if (id == null) return false;
+         string start = prefix + "_";
+         if (!id.StartsWith(start, StringComparison.Ordinal)) return false;
+         string guidText = id[start.Length..].Replace('_', '-');
+         // Parsing is more lenient than FormatId (upper case, '-' left in place), so the id must
+         // also be exactly what FormatId gives for the parsed GUID.
+         return Guid.TryParseExact(guidText, "D", out Guid guid) && id == FormatId(prefix, guid);
       }
    }
 }
